The geometry panel's seven number fields are paired with their dimensions in one table, yet mouse wheel handling and the adaptive small change ignore it and spell out all seven fields again, twice. A field added to the table would silently miss both, and its step size sits far from its entry. Drive everything done per number field from that single list, including the step, and keep the per-field clamp reporting next to it rather than inline in the long activation block. Nothing the user sees may change: same fields, same steps, same clamp reports.

The view already has a good idea in it: NumberBoxByDimension returns an array that pairs each number field with its Dimension, and the constructor, the clamp reporting, the focus tracking and the lookup by dimension all go through it. The end of the activation block does not. There, seven statements call SubscribeMouseWheel and seven more call SubscribeAdaptiveSmallChange, each naming its field by hand.

The comment above the first group admits the dependency, since it says that wheel handling covers the same seven fields as the dimension table. Nothing enforces that sentence. Someone who adds an eighth entry to the table gets the ceiling, the clamp reports and the focus highlight for free, and gets neither wheel handling nor an adapted small change. The compiler stays silent, and the gap only shows when a user turns the wheel over that field.

The cause is that the table lacks one fact. Wheel handling takes no argument, so it could loop over the table today. The small change takes a number, and that number is not the same everywhere: FlangeThicknessRow.Field gets 25 and the other six get 50. With nowhere to keep it, the value ends up in a separate list of calls, and the wheel list sits beside it in the same shape.

So I put the step into the table. Each entry becomes a triple of field, dimension and step, and one loop makes both subscriptions for each entry. The exception then stands out where it belongs, as the only 25 in a column of 50s, next to the field and dimension it applies to. The summary above the table says the same in words, so the sentence about flange thickness survives the move.

An alternative is to leave the pair alone and pick the step in the loop, with a condition that gives 25 for Dimension.FlangeDepth and 50 otherwise. That is shorter, but it hides a property of one field inside the code that consumes it, and a new field would quietly inherit 50 without anyone deciding so. With the triple, an entry without a step does not compile, which is the safeguard the present lists lack.

A small named type for the entry is also possible. I stay with a tuple because the file already uses one with lower-case element names, the array is private to the view, and three elements are still easy to read when deconstructed. The step is an int, since the present calls pass the integer literals 25 and 50. If the parameter of SubscribeAdaptiveSmallChange is a wider numeric type, which is probable, an int converts to it implicitly, as the literals do now.

Every place that deconstructs the pair has to follow. The constructor loop ignores the dimension today and will ignore the step too, with a second discard. The focus loop keeps box and dimension and discards the step. The lookup that calls FirstOrDefault reads the elements by name, dimension and box, so it compiles unchanged and still yields a null box when no entry matches.

The clamp loop is the other per-field pass written inline in the activation block, while focus tracking is already a method called with the disposables. I give clamp reporting the same form, so that the passes over the table sit next to the table and the activation block says in one line each what is attached. The body moves as it is: it still reads ViewModel when a note arrives rather than capturing it, and still ignores a note that is unclassified or a field without a Value.

Where the clamp call stands matters. WhenAnyValue delivers the current ClampNote at the moment of subscribing, so moving the call to the end of the block could delay a report relative to the layout switch that follows. I therefore leave it exactly where the loop is now, directly after the binding of WebWidthMaximum. For the same reason I do not fold clamps, focus and stepping into a single loop, tempting as that looks: the passes happen at different points of activation, and the existing order is the safe one.

Take the flange thickness field as an example. Today it gets SubscribeMouseWheel from the first list and SubscribeAdaptiveSmallChange(25) from the second. Afterwards the loop reaches the entry holding FlangeThicknessRow.Field, Dimension.FlangeDepth and 25, and makes the same two calls with the same 25. The web width field likewise goes from a literal 50 in the second list to the 50 in its own entry.

For clamps, take a raised note on the width field with a Value of 250. The present loop calls NoteClamp with Dimension.Width, 250 and true. The extracted method runs the same test on the same note and makes the same call. A note that ClampedUp classifies as neither direction leads to no call before or after, and neither does a clamp note on a field whose Value is null.

One ordering detail does differ. At present all seven wheel subscriptions are made before the first small change subscription; in the loop they alternate, field by field. Within any one field the wheel still comes first, and the fields themselves come in the same sequence, because the table lists them just as the hand-written calls do. Each subscription is made on its own field, so I expect no interaction between fields, though the two extension methods are worth a quick look to confirm that they share no state. Both still hand their result to the same CompositeDisposable, so reactivation does not stack handlers.

Nothing changes for the rest of the program. The application registers GeometryView as the transient view for GeometryViewModel, and it still has the same public parameterless constructor; the table and the methods around it are private. The comment at the top of the file lists what the table is used for, so it has to mention the step and the wheel and step handling, or it would be out of date from the start.

A test on an STA thread could activate the view with a view model and pin three things. Every field in the table answers the wheel; the flange thickness field adapts its small change from 25 while the others adapt from 50; and a raised note on the width field reaches NoteClamp once with the committed value and true. Deactivating and activating again before repeating the last check would also show that the extracted clamp method still ties its subscriptions to the activation, since a leftover handler would report the clamp twice.

@@ -3,10 +3,10 @@
  * fields, the profile sheet and annex banner, the sawing offer, the topping panel, the section
  * preview and the computed property rows. All bindings and subscriptions are created inside
  * WhenActivated and added to one CompositeDisposable, so they end together when the view
- * deactivates. A seven-entry table pairs each number field with its Dimension. That table is
- * reused for the shared ceiling, for reporting clamps, for preview highlighting on focus, and for
- * focusing a field when the preview is clicked. The picker, import and outline editor windows open
- * when the matching view model flag becomes true.
+ * deactivates. A seven-entry table pairs each number field with its Dimension and its step. That
+ * table is reused for the shared ceiling, for reporting clamps, for wheel and step handling, for
+ * preview highlighting on focus, and for focusing a field when the preview is clicked. The picker,
+ * import and outline editor windows open when the matching view model flag becomes true.
  */
 using System;
 using System.Linq;
@@ -74,7 +74,7 @@
         // created here and would be null before it.
         InitializeComponent();
 
-        foreach (var (box, _) in NumberBoxByDimension())
+        foreach (var (box, _, _) in NumberBoxByDimension())
         {
             // Gives all seven fields the same ceiling of 100000 once, at construction. The web
             // width field's ceiling is later replaced whenever WebWidthMaximum is bound.
@@ -196,23 +196,8 @@
             // This overrides the constructor's 100000 ceiling for the web width field only.
             this.OneWayBind(ViewModel, vm => vm.WebWidthMaximum,
                 v => v.WebWidthRow.Field.Maximum).DisposeWith(disposables);
-            // A clamped commit is reported to the view model with the committed
-            // value and the direction of the clamp.
-            foreach (var (box, dimension) in NumberBoxByDimension())
-            {
-                // Each field's ClampNote is classified by prefix. Notes that match neither prefix,
-                // and fields with no committed Value, are ignored. For example, a raised note with
-                // a Value of 250 on the width field calls NoteClamp(Width, 250, true).
-                box.WhenAnyValue(b => b.ClampNote)
-                    .Subscribe(note =>
-                    {
-                        if (ClampedUp(note) is { } clampedUp && box.Value is { } committed)
-                        {
-                            ViewModel?.NoteClamp(dimension, committed, clampedUp);
-                        }
-                    })
-                    .DisposeWith(disposables);
-            }
+            // Runs right after the live limits are bound, and before the layout switch.
+            ReportClamps(disposables);
 
             // The layout switch: T-section, circle, no typed dimensions, a stated
             // outline, or the sawn-width offer decide which panels show.
@@ -369,23 +354,8 @@
             // set up.
             TrackNumberBoxFocus(disposables);
 
-            // Mouse wheel handling covers the same seven fields as the dimension table.
-            WidthRow.Field.SubscribeMouseWheel().DisposeWith(disposables);
-            HeightRow.Field.SubscribeMouseWheel().DisposeWith(disposables);
-            DiameterRow.Field.SubscribeMouseWheel().DisposeWith(disposables);
-            FlangeWidthNumberBox.SubscribeMouseWheel().DisposeWith(disposables);
-            FlangeThicknessRow.Field.SubscribeMouseWheel().DisposeWith(disposables);
-            WebWidthRow.Field.SubscribeMouseWheel().DisposeWith(disposables);
-            TotalHeightRow.Field.SubscribeMouseWheel().DisposeWith(disposables);
-
-            // Flange thickness steps by 25 and the other six fields step by 50.
-            WidthRow.Field.SubscribeAdaptiveSmallChange(50).DisposeWith(disposables);
-            HeightRow.Field.SubscribeAdaptiveSmallChange(50).DisposeWith(disposables);
-            DiameterRow.Field.SubscribeAdaptiveSmallChange(50).DisposeWith(disposables);
-            FlangeWidthNumberBox.SubscribeAdaptiveSmallChange(50).DisposeWith(disposables);
-            FlangeThicknessRow.Field.SubscribeAdaptiveSmallChange(25).DisposeWith(disposables);
-            WebWidthRow.Field.SubscribeAdaptiveSmallChange(50).DisposeWith(disposables);
-            TotalHeightRow.Field.SubscribeAdaptiveSmallChange(50).DisposeWith(disposables);
+            // Mouse wheel handling and step sizes cover every field in the dimension table.
+            SubscribeStepping(disposables);
         });
     }
 
@@ -512,26 +482,63 @@
         NumberBoxByDimension().FirstOrDefault(e => e.dimension == dimension).box;
 
     /// <summary>
+    /// The one list of number fields, each with its dimension and the step for its adaptive small
+    /// change. Flange thickness steps by 25 and the other six fields step by 50.
     /// A new array is built on each call, in a fixed order. The order decides which entry
     /// FirstOrDefault returns.
     /// </summary>
-    private (NumberField box, Dimension dimension)[] NumberBoxByDimension() =>
+    private (NumberField box, Dimension dimension, int step)[] NumberBoxByDimension() =>
     [
-        (WidthRow.Field, Dimension.Width),
-        (HeightRow.Field, Dimension.Height),
-        (DiameterRow.Field, Dimension.Diameter),
-        (FlangeWidthNumberBox, Dimension.FlangeWidth),
-        (FlangeThicknessRow.Field, Dimension.FlangeDepth),
-        (WebWidthRow.Field, Dimension.WebWidth),
-        (TotalHeightRow.Field, Dimension.TotalHeight),
+        (WidthRow.Field, Dimension.Width, 50),
+        (HeightRow.Field, Dimension.Height, 50),
+        (DiameterRow.Field, Dimension.Diameter, 50),
+        (FlangeWidthNumberBox, Dimension.FlangeWidth, 50),
+        (FlangeThicknessRow.Field, Dimension.FlangeDepth, 25),
+        (WebWidthRow.Field, Dimension.WebWidth, 50),
+        (TotalHeightRow.Field, Dimension.TotalHeight, 50),
     ];
 
     /// <summary>
+    /// Reports each clamped commit to the view model with the committed value and the direction of
+    /// the clamp.
+    /// </summary>
+    private void ReportClamps(CompositeDisposable disposables)
+    {
+        foreach (var (box, dimension, _) in NumberBoxByDimension())
+        {
+            // Each field's ClampNote is classified by prefix. Notes that match neither prefix,
+            // and fields with no committed Value, are ignored. For example, a raised note with
+            // a Value of 250 on the width field calls NoteClamp(Width, 250, true).
+            box.WhenAnyValue(b => b.ClampNote)
+                .Subscribe(note =>
+                {
+                    if (ClampedUp(note) is { } clampedUp && box.Value is { } committed)
+                    {
+                        ViewModel?.NoteClamp(dimension, committed, clampedUp);
+                    }
+                })
+                .DisposeWith(disposables);
+        }
+    }
+
+    /// <summary>
+    /// Gives each number field its mouse wheel handling and its adaptive small change.
+    /// </summary>
+    private void SubscribeStepping(CompositeDisposable disposables)
+    {
+        foreach (var (box, _, step) in NumberBoxByDimension())
+        {
+            box.SubscribeMouseWheel().DisposeWith(disposables);
+            box.SubscribeAdaptiveSmallChange(step).DisposeWith(disposables);
+        }
+    }
+
+    /// <summary>
     /// Ties keyboard focus in each number field to the preview's highlighted dimension.
     /// </summary>
     private void TrackNumberBoxFocus(CompositeDisposable disposables)
     {
-        foreach (var (box, dimension) in NumberBoxByDimension())
+        foreach (var (box, dimension, _) in NumberBoxByDimension())
         {
             Observable.FromEventPattern<DependencyPropertyChangedEventHandler, DependencyPropertyChangedEventArgs>(
                     h => box.IsKeyboardFocusWithinChanged += h,
